The example holds every console line on the HUD for exactly one second. Showing a HUD for a longer stretch, such as waiting out a countdown, means typing the same line again and again. An empty line, which is the natural way to say "keep going", stops the program with an index error because the HUD needs three words. A line should be able to say how many whole seconds to hold its HUD, and an empty line should keep the HUD already shown for one more second. The state is still printed after every second.

Today the top-level loop reads one console line at a time and passes it to Play with 10 frames, which is one second of 0.1 s frames. It then prints a single status line headed by the second counter. The counter and the HUD are therefore tied one to one: each input line is exactly one second. A scenario that needs the mission to run for, say, twenty seconds on the same targets, time and health needs twenty identical lines. That is awkward to type and easy to get wrong when driving the example by hand.

The blank line is the second rough spot. Play splits the text on spaces with RemoveEmptyEntries, so an empty or all-space line gives an empty array and words[0] throws. Because the loop has no recovery, one stray Enter ends the run in the middle of a level. An empty line is the obvious way to ask for "another second of the same", so it should do that.

I want two things. First, an optional fourth word on a HUD line gives the number of whole seconds to hold it. Second, an empty line holds the previously shown HUD for one more second. Both are about holding a HUD for longer than one line's worth, so they belong to the same feature. Play already reads only words[0] to words[2], so a fourth word passes through it unnoticed. The line can go to Play unchanged, and none of the existing Play calls with three-word HUDs, such as "0/3 1:59 100%" with 14 or 2 frames, behave any differently.

The duration could be put into Play through its frames argument, calling Play once with 10 times the seconds. That would leave only one printed status line for the whole stretch, and the per-second output is what makes the loop useful to watch. Things like the sound starting or missionSuccess switching on happen partway through. So the loop keeps calling Play with 10 frames and prints after each call, and an inner loop repeats that as many times as the line asks. The second counter moves into the inner loop's iterator, so the numbering stays continuous across lines. The outer for keeps its ReadLine condition and gets an empty iterator.

Reading the fourth word goes into a small public static helper on Program next to Play, called Seconds. It splits the same way Play does and returns the fourth word when it parses as a positive int. Otherwise it returns 1. Defaulting to 1 for a missing, non-numeric, zero or negative fourth word keeps every line that works today holding for exactly one second, as it does now. For example, "3/3 1:59 100% soon" still means one second. Placing the helper on Program rather than inlining it in the loop makes it reachable from a test, the same way Play and LoadScene are.

For the empty line I keep the last shown HUD in a local string that starts empty. A line whose trimmed length is zero counts as a repeat only when something has already been shown. In that case the HUD is held for exactly one second, whatever duration the earlier line carried. That seems the least surprising reading of "keep going". A non-empty line replaces the remembered HUD. If the very first line is empty there is nothing to repeat, so it goes to Play as today and still throws. I leave that alone because there is no HUD to show. A line with one or two words also still fails in Play exactly as now; that is outside this feature.

Two examples. With the input "3/3 1:59 100% 3", the present loop calls Play once with 10 frames and prints one line, "1 s: ...". Under the new loop Seconds gives 3. Play runs three times with 10 frames each, 30 frames in all, and the lines "1 s", "2 s" and "3 s" are printed. The next input line then starts at "4 s". If that next line is empty, the present code throws an index error inside Play. The new loop plays "3/3 1:59 100% 3" again for one second, since Play ignores the 3, and prints "4 s: ...".

Some comments become false and need rewriting. The opening comment says one second of HUD per input line. The block above the argument loop says each console line goes onto the HUD through Play. The comment over the loop only mentions ReadLine returning null. Play's own comment should mention that words after the third are left for the loop to read, so that nobody later makes Play reject a fourth word.

A test should pin Seconds down at its edges. "0/3 1:59 100%" gives 1, "3/3 1:59 100% 3" gives 3, and "3/3 1:59 100% 0", "3/3 1:59 100% -2" and "3/3 1:59 100% x" each give 1. Extra spaces, as in "3/3  1:59 100%   2", give 2 because of RemoveEmptyEntries. A loop-level check feeding "3/3 1:59 100% 2" and then an empty line should see three status lines numbered 1 to 3 and 30 frames in total.

Nothing touches PlayerPrefs handling, LoadScene or the frame length, so saved preferences and the existing scenario tests are unaffected.

@@ -1,4 +1,5 @@
-// The start: does the engine's part of loading the level scene and playing it, one second of HUD per input line.
+// The start: does the engine's part of loading the level scene and playing it, one second of HUD per input line
+// unless the line asks for more.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -6,9 +7,10 @@
 
 // Writes key=value arguments into PlayerPrefs, builds the scene with LoadScene and sends it Awake
 // and Start through Engine.Load, then prints the player pose, both environments and each level's
-// active enemy count. Each later console line goes onto the HUD through Play. The preferences are
-// written before Engine.Load because, as the tests show, the chosen level is set up during
-// loading.
+// active enemy count. Each later console line goes onto the HUD through Play for one second, or for
+// the whole seconds given as its fourth word, and an empty line holds the HUD already shown for one
+// more second; the state is printed after every second. The preferences are written before
+// Engine.Load because, as the tests show, the chosen level is set up during loading.
 foreach (var setting in args.Select(word => word.Split('=', 2)))
 {
     // A numeric value such as LevelId=3 is stored as an int so that GetInt finds it. Any other
@@ -27,12 +29,20 @@
 // Every enemy starts inactive, so a nonzero count means loading switched it on. With LevelId=3 the
 // tests expect "0 0 4 0 ..." here.
 Console.WriteLine("active enemies by level: " + string.Join(" ", levels.Select(l => Enumerable.Range(0, l.childCount).Count(i => l.GetChild(i).gameObject.activeSelf))));
-// Loops until input ends, when ReadLine gives null.
-for (int second = 1; Console.ReadLine() is string hud; second++)
+// Loops until input ends, when ReadLine gives null. A line such as "3/3 1:59 100% 3" holds its HUD
+// for three seconds and prints the state after each one. An empty line holds the last shown HUD for
+// one more second; an empty first line has nothing to hold and still fails in Play.
+var shown = "";
+for (int second = 1; Console.ReadLine() is string line;)
 {
-    Program.Play(level, hud, 10);
-    Console.WriteLine($"{second} s: sound playing {level.GetComponent<AudioSource>().isPlaying}, success {level.missionSuccess.activeSelf}, " +
-        $"fail {level.missionFail.activeSelf}, UnlockedLevels {PlayerPrefs.GetInt("UnlockedLevels", 1)}");
+    var blank = line.Trim().Length == 0 && shown.Length > 0;
+    if (!blank) shown = line;
+    for (int held = blank ? 1 : Program.Seconds(line); held > 0; held--, second++)
+    {
+        Program.Play(level, shown, 10);
+        Console.WriteLine($"{second} s: sound playing {level.GetComponent<AudioSource>().isPlaying}, success {level.missionSuccess.activeSelf}, " +
+            $"fail {level.missionFail.activeSelf}, UnlockedLevels {PlayerPrefs.GetInt("UnlockedLevels", 1)}");
+    }
 }
 
 public partial class Program
@@ -79,7 +89,17 @@
         return level;
     }
 
-    // One HUD line, "targets time health", held for the given frames of 0.1 s.
+    // How many whole seconds a HUD line is held: its fourth word when that is a positive whole
+    // number, otherwise one. "3/3 1:59 100% 3" gives 3; "0/3 1:59 100%", "0/3 1:59 100% 0" and
+    // "0/3 1:59 100% x" give 1.
+    public static int Seconds(string hud)
+    {
+        var words = hud.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 3 && int.TryParse(words[3], out var seconds) && seconds > 0 ? seconds : 1;
+    }
+
+    // One HUD line, "targets time health", held for the given frames of 0.1 s. Words after the
+    // third, such as the seconds that Seconds reads, are left alone here.
     public static void Play(LevelManager level, string hud, int frames)
     {
         // Needs at least three words. For example, "0/3 1:59 100%" gives targets 0/3, time 1:59
